When the player uses a star gate, the next scene only starts loading after the whole turn, ship fade and canvas darkening have finished. The synchronous load then freezes the game on a dark screen for as long as the target scene takes. The gate should prepare the target scene in the background while the sequence plays, and switch only once the screen is dark and the player is saved. Using the gate again while a jump is under way should do nothing. Setting up a gate the way it is done today must keep working.

Today the jump sequence in Go fades the HUD, takes control away from the player and turns the ship until its wrapped angle to the gate is within relaxAngle. It pads that turn to 1.8 s, hides the ship behind the eff animation, waits `wait` seconds more, plays Canva_Dark, waits for it, calls player.Save() and finally SceneManager.LoadScene(target). That last call is synchronous. Nothing about the next scene is read from disk until the screen is already black, so the game sits on a frozen frame for the whole load. The sequence has several idle seconds before that point, the turn padding, the sprite fade and the darkening, and none of them is used.

The platform already offers what is needed. SceneManager.LoadSceneAsync starts loading in the background and returns an AsyncOperation. With allowSceneActivation set to false, the loaded scene is held back until told to activate. In that state progress stops at 0.9, and the new scene's objects do not wake yet. That matters here because of the comment about saving. Player.Start in the next scene reads its values from Global, so player.Save() has to run before the new scene's objects start. If activation is held back until after Save, that ordering is kept. It probably holds for Awake as well, since activation is what triggers the new scene's Awake and Start.

My plan is to start the background load right at the top of Go, next to the HUD fade. At the end, after Canva_Dark has played out, the coroutine waits until progress reaches 0.9, then saves the player and allows activation. If the scene is light, the load has long finished by then and the wait costs nothing. If it is heavy, the remaining load time is spent while the canvas is dark and the coroutine keeps yielding, not inside one blocking call. Either way the switch happens on a dark screen, as it does now.

I could start the load later, for example after the turn loop, so the disk work does not compete with the rotation. But the turn is exactly the longest stretch of idle time in the sequence. The async load is built to run alongside normal frames. Starting as early as possible gives the best chance that nothing is left by the time the screen is dark.

A preload switch is worth having as a public field that defaults to true. A gate whose target is tiny, or a scene that turns out to misbehave when loaded in the background, can then fall back to the exact present path, which is a plain LoadScene after Save. The site code sets only starGate.target on gates it builds, and another setup creates the gate through a Structure helper. Neither touches the new field, so both get the preloading default and keep compiling unchanged.

LoadSceneAsync returns null when the scene name cannot be resolved. It does not throw. I wrap the start of the load in a small method that returns null in that case, and I treat a null operation the same as preload being off. At the end the gate then calls SceneManager.LoadScene(target) as it does today. A bad target therefore fails the same way it fails now, only later, not silently. The end of the sequence goes through a second small method that either allows activation or does the plain load. That keeps the branch out of the coroutine body.

Starting the load up front creates a problem that the present code mostly gets away with: OnInteract can be called again while Go is running. Today a second use starts a second coroutine. It reassigns src.clip and restarts clips[0], fights the first one over RotateTo, and eventually calls LoadScene a second time. The first load tears the gate down, so that second call rarely lands. With background loading, a second use would queue a second LoadSceneAsync for the same scene behind the first. That is wasted work at best, and the two held-back operations would be waiting on each other at worst. So the gate keeps a private flag that OnInteract sets before starting the coroutine, and further uses return early. The flag never needs resetting, because a finished sequence replaces the scene and the gate with it. The header comment has to say that a gate runs its sequence once.

The comments need care. The file header describes the order "saves the player and loads the scene". That is still true, but it should mention that the scene may already be loading in the background and only becomes active after the save. The comment above player.Save() talks about "before LoadScene", which is no longer the only path. It becomes "before the scene switch". The comment saying control stays off until the scene change is unaffected.

Edge cases. If the load finishes before Canva_Dark ends, the progress wait exits on its first check and the frame count is unchanged. If preload is false, loading is null, the progress wait is skipped, and Switch performs the old LoadScene. The existing requirement that clips holds at least two entries is untouched, and so are the 1.8 s padding, the wait after the sprite fade and the darkening. The turn loop also stays as it is. The loaded scene mode is the default single mode, matching the current LoadScene call, so the old scene is still unloaded on activation.

As an example, take a gate whose target scene needs, say, two seconds to load, and a turn that finishes in 0.5 s. Today the player sees 0.5 s of turning and 1.3 s of padding, then the sprite fade, `wait` and Canva_Dark, and then a two-second freeze on black before the new scene appears. With the new lines, those two seconds start counting when the HUD fades. By the time Canva_Dark is done, more than 1.8 s has already passed, so at most a fraction of a second of loading is left. It is spent yielding on a dark screen, and then Save runs and activation is allowed.

As a second example, take a double use within the same frame or during the turn. Today it produces two coroutines and a restarted first clip. With the guard the second call returns at once, and only one sequence and one load exist.

A test should pin down three things. With preload on, player.Save() must run before the target scene's objects start, so the next scene's Player reads the saved values. A second OnInteract during the sequence must start nothing. And with preload off, or with an unknown target, the gate must still reach SceneManager.LoadScene(target) at the end as it does now.

@@ -2,7 +2,9 @@
  * A gate that sends the player to scene `target`. A use fades the HUD, takes control and turns the
  * ship to the gate's angle, making the sequence last at least 1.8 s. It then hides the ship behind
  * a fade effect, darkens the canvas, saves the player and loads the scene. Two clips play in
- * order, so `clips` needs at least two entries.
+ * order, so `clips` needs at least two entries. With `preload` set, the scene loads in the
+ * background from the start of the sequence and only becomes active once the canvas is dark and
+ * the player is saved. A gate runs its sequence once; further uses are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
         public string target;
         public GameObject eff;
         public AudioClip[] clips;
+        // Loads `target` in the background while the sequence plays, so the switch does not stall
+        // on a dark screen.
+        public bool preload = true;
+
+        bool going;
+        AsyncOperation loading;
 
         public override void OnInteract()
         {
+            // A second use would start a second turn and a second load of the same scene.
+            if (going)
+            {
+                return;
+            }
+            going = true;
             StartCoroutine(Go());
         }
 
@@ -33,6 +47,7 @@
         IEnumerator Go()
         {
             MainUI.current.GetComponent<Animation>().Play("Canva_FadeOut");
+            loading = preload ? BeginLoad() : null;
             float input = 0;
             Animation ani = MainUI.GetAnimation();
             AudioSource src = GetComponent<AudioSource>();
@@ -75,11 +90,22 @@
             ani.Play("Canva_Dark");
 
             yield return new WaitForSeconds(ani["Canva_Dark"].length);
-            // Saving before LoadScene lets Player.Start in the next scene read the values from
-            // Global.
+
+            // The screen is dark now, so any time the background load still needs is spent
+            // yielding here rather than in one frozen frame.
+            if (loading != null)
+            {
+                while (loading.progress < 0.9f)
+                {
+                    yield return null;
+                }
+            }
+
+            // Saving before the scene switch lets Player.Start in the next scene read the values
+            // from Global.
             player.Save();
 
-            SceneManager.LoadScene(target);
+            Switch();
         }
 
         /// <summary>
@@ -98,6 +124,35 @@
             return z;
         }
 
+        /// <summary>
+        /// Starts loading `target` without showing it. Returns null when the scene cannot be loaded
+        /// this way, in which case the gate falls back to a plain LoadScene at the end.
+        /// </summary>
+        AsyncOperation BeginLoad()
+        {
+            AsyncOperation op = SceneManager.LoadSceneAsync(target);
+            if (op == null)
+            {
+                return null;
+            }
+            // Held back until the player is saved and the canvas is dark.
+            op.allowSceneActivation = false;
+            return op;
+        }
+
+        void Switch()
+        {
+            if (loading != null)
+            {
+                // The new scene's objects wake only after this.
+                loading.allowSceneActivation = true;
+            }
+            else
+            {
+                SceneManager.LoadScene(target);
+            }
+        }
+
 
 
     }
